The dp/px conversion helpers in Units truncate their results instead of rounding them. A size of 1 dp on a 240 dpi screen becomes 1 px instead of 2. A small but non-zero size such as 1 dp on a 120 dpi screen becomes 0 px, so thin lines and spacings simply disappear. Measured heights converted to dp are always rounded down as well. All five conversions should round to the nearest whole unit. A non-zero dp size should never turn into zero pixels, matching how Android sizes dimensions. The screen-size helpers are outside this change and stay as they are.

There are five conversion paths in this class. GetMeasuredHeightDp, ConvertToDp and ConvertPixelsToDp go from pixels to dp. ConvertToPx and ConvertDpToPixel go from dp to pixels. Each one does its own arithmetic inline. In the int paths, ConvertToDp, ConvertToPx and GetMeasuredHeightDp, the work is plain integer multiply-then-divide. C# integer division truncates toward zero, so any fraction is thrown away. ConvertDpToPixel and ConvertPixelsToDp work in float because their argument is a float, but they then cast the result to int, which truncates too. The comments even state it: "The cast truncates", "fractions are dropped".

Truncation makes every result lean one way. ConvertToPx(1) at 240 dpi computes 1 × 240 / 160 = 1, while the real value is 1.5 px. Worse, ConvertToPx(1) at 120 dpi computes 120 / 160 = 0. A one-dp divider or margin set through this helper vanishes on low-density screens. Android avoids this in its own dimension handling. Pixel sizes are rounded, and a non-zero dimension is never reduced to zero pixels. The pixel-to-dp direction has the same rounding-down problem: 302 px at 480 dpi is 100.67 dp but comes out as 100.

Because there are five copies of the formula, I want one place that defines the rounding. I plan two small private helpers, DpToPx and PxToDp. Each takes the value and the density as an int dpi, and each is named after the direction it converts. All five public methods then call them with the density they already obtain. The display-based methods pass the DensityDpi from the DisplayMetrics filled by display.GetMetrics. The Resources-based methods pass resources.DisplayMetrics.DensityDpi. Where each method takes its density from stays exactly as it is. Only the arithmetic moves into the helpers. One shared helper with a flag would also work. Two named helpers read better at the call sites, and they make it clear that only the dp-to-px direction has the "never zero" rule.

Inside the helpers I compute in double: (double) dp × dpi / 160, and px × 160 / (double) dpi. Medium stays the 160 reference, written as (int) Android.Util.DisplayMetricsDensity.Medium as the file already does. I round with Math.Round using MidpointRounding.AwayFromZero. The default banker's rounding would send 0.5 to 0 and 2.5 to 2, which is surprising for sizes. Rounding away from zero also treats negative values, such as negative margins, the same way as positive ones. Math needs System, so the file gains a using System; line at the top.

The "never zero" rule belongs only in DpToPx. If the rounded pixel count is 0 but the dp input was not 0, the helper returns 1, or -1 for a negative input. This mirrors Android's pixel-size behaviour and fixes the vanishing-hairline case. I deliberately leave PxToDp without that rule. A one-pixel height at 480 dpi really is about 0.33 dp, and reporting 1 dp would be an invention. The px-to-dp results are mostly measurements, not sizes someone asked for.

Worked examples under the present and new code. ConvertToPx(10) at 240 dpi gives 15 in both. ConvertToPx(1) at 240 dpi gives 1 today and 2 afterwards, since 1.5 rounds away from zero. ConvertToPx(1) at 120 dpi gives 0 today and 1 afterwards, by the non-zero rule. ConvertDpToPixel(2.3f) at 320 dpi is (int) 4.6 = 4 today and 5 afterwards. ConvertDpToPixel(2.5f) at 320 dpi stays 5. ConvertToDp(75) at 240 dpi stays 50. ConvertToDp(76) at 240 dpi is 50.67, so it goes from 50 to 51. ConvertPixelsToDp(101) at 320 dpi is exactly 50.5, so it goes from 50 to 51. GetMeasuredHeightDp for a 300 px view at 480 dpi stays 100 dp, while 302 px goes from 100 to 101.

Edge cases. A zero input stays zero in both directions, because the non-zero rule checks the original dp value. Negative inputs are symmetric: -1 dp at 240 dpi gives -2 px, and -0.3 dp at 160 dpi gives -1 px. Precision improves too. The old int paths multiplied before dividing to save precision, and doubles remove that concern along with any chance of int overflow in px × 160 for large values. Float inputs like 2.3f are not exact in binary, but the error is far too small to move a result across a rounding boundary in normal use.

What else has to change: every comment that now describes truncation. The comments on GetMeasuredHeightDp, ConvertToDp, ConvertToPx, ConvertDpToPixel and ConvertPixelsToDp all get examples showing rounding. The class summary gains a sentence saying that conversions round and that non-zero dp sizes never become 0 px. Public names and signatures stay as they are. GetScreenWidth and GetScreenHeight are untouched. As far as I know, the helpers used elsewhere in the program are the screen-width ones, in the contact and current-weather fragments and the maps loader, so those paths keep returning exactly what they do now.

The behaviour change is intended, but any caller of the conversion methods will now sometimes get a value one larger than before. Such callers are probably layout code that benefits from this. It still has to be checked that nothing compares these results against hard-coded truncated values. That seems unlikely for pixel sizes that already depend on the device density.

A test should pin down the rounding boundaries in each direction. At 240 dpi, 1 dp should give 2 px. At 120 dpi, 1 dp should give 1 px, and 0 dp should give 0 px. At 320 dpi, 101 px should give 51 dp and 100 px should give 50 dp. A negative case should confirm the symmetry, for example -1 dp at 240 dpi giving -2. Since the helpers are private and work on plain numbers, the density-independent part is easy to cover. On a device, the public methods only add the lookup of the density.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Views;
 using Java.Interop;
@@ -7,6 +8,8 @@
     /// <summary>
     /// All helpers go through WeatherApplication.AppContext, so they only work after the
     /// Application's OnCreate.
+    /// The dp/px conversions round to the nearest whole unit (halves away from zero), and a
+    /// non-zero dp size never becomes 0 px.
     /// </summary>
     internal static class Units
     {
@@ -37,9 +40,9 @@
             // height.
             view.Measure(0,0);
             var height = view.MeasuredHeight;
-            // px × 160 / dpi, multiplied before dividing so the integer result keeps precision;
-            // e.g. 300 px at 480 dpi gives 100 dp.
-            return height * (int) Android.Util.DisplayMetricsDensity.Medium/(int) densityDpi ;
+            // px × 160 / dpi, rounded to the nearest dp; e.g. 300 px at 480 dpi gives 100 dp and
+            // 302 px gives 101 dp (100.67).
+            return PxToDp(height, (int) densityDpi);
         }
 
         public static int ConvertToDp(int px)
@@ -52,8 +55,8 @@
 
             var dpi = metrics.DensityDpi;
 
-            // Same formula and truncation: 75 px at 240 dpi gives 50 dp.
-            return ((px*(int) Android.Util.DisplayMetricsDensity.Medium/(int) (dpi)));
+            // Same formula and rounding: 75 px at 240 dpi gives 50 dp, 76 px gives 51 dp (50.67).
+            return PxToDp(px, (int) dpi);
         }
 
         public static int ConvertToPx(int dp)
@@ -66,25 +69,45 @@
 
             var dpi = metrics.DensityDpi;
 
-            // dp × dpi / 160; e.g. 10 dp at 240 dpi gives 15 px.
-            return (dp*(int) (dpi)/(int) Android.Util.DisplayMetricsDensity.Medium);
+            // dp × dpi / 160, rounded; e.g. 10 dp at 240 dpi gives 15 px and 1 dp gives 2 px (1.5).
+            return DpToPx(dp, (int) dpi);
         }
 
         public static int ConvertDpToPixel(float dp)
         {
             var resources = WeatherApplication.AppContext.Resources;
             var metrics = resources.DisplayMetrics;
-            // Takes density from Resources, not the display. The cast truncates: 2.5 dp at 320 dpi
-            // gives 5 px.
-            return (int) (dp*(int) metrics.DensityDpi/(int) Android.Util.DisplayMetricsDensity.Medium);
+            // Takes density from Resources, not the display. Rounds to the nearest pixel: 2.3 dp at
+            // 320 dpi gives 5 px (4.6).
+            return DpToPx(dp, (int) metrics.DensityDpi);
         }
 
         public static int ConvertPixelsToDp(float px)
         {
             var resources = WeatherApplication.AppContext.Resources;
             var metrics = resources.DisplayMetrics;
-            // 100 px at 320 dpi gives 50 dp; fractions are dropped.
-            return (int) (px*(int) Android.Util.DisplayMetricsDensity.Medium/(int) metrics.DensityDpi);
+            // 100 px at 320 dpi gives 50 dp; 101 px gives 51 dp (50.5 rounds away from zero).
+            return PxToDp(px, (int) metrics.DensityDpi);
+        }
+
+        private static int DpToPx(float dp, int densityDpi)
+        {
+            var px = (int) Math.Round((double) dp*densityDpi/(int) Android.Util.DisplayMetricsDensity.Medium,
+                MidpointRounding.AwayFromZero);
+
+            if (px != 0 || dp == 0)
+                return px;
+
+            // A non-zero size never disappears entirely, as with Android's dimension pixel sizes:
+            // 1 dp at 120 dpi gives 1 px, not 0.
+            return dp > 0 ? 1 : -1;
+        }
+
+        private static int PxToDp(float px, int densityDpi)
+        {
+            // No minimum here: a 1 px measurement at 480 dpi really is 0 dp after rounding.
+            return (int) Math.Round((double) px*(int) Android.Util.DisplayMetricsDensity.Medium/densityDpi,
+                MidpointRounding.AwayFromZero);
         }
     }
 }
